The bookkeeping for a message being consumed by NetworkStreamNetMQBrokerClient is spread over the reply handlers for calls 26 and 27 and over MessageProcess. The "tenant/queue" statistics key is spelled out four times, the NotifyFlags bits are tested as bare numbers, and the delivered and processed counters are changed from outside the context that holds them. Please bring these rules together so that each is stated once. Statistics keys, notices to the sender, the moment a context is dropped and the data sent over the wire must all stay exactly as they are.

MessageProcessingContext is only a bag of four public fields today. It holds the message, the queue name and two counters, but every rule about them lives with whoever touches them. The handler for reply 26 tests bit 2 of NotifyFlags, the handler for reply 27 tests bit 4 and compares the counters, and MessageProcess sets deliveredCount to 1 and raises it later. To learn when a context ends, I have to read three distant places.

The most plainly repeated piece is the statistics key. The sender's tenant, a slash and the queue name are concatenated twice in the handler for 26, once in the handler for 27 and once in MessageProcess. The four must agree, because consumed, delivered and notified counts for one queue only line up when they share a key. The comment explaining that the tenant is the sender's and not this consumer's stands at only one of them, so a later change could easily miss the others.

I want the context to own its state. It takes the queue name and message in a constructor, keeps both in readonly fields and makes the two counters private. It then answers the questions the handlers really ask: whether the sender wants a delivery notice, whether it wants a processing notice, and whether an acknowledgement is the last one expected. The message field stays public, since both handlers still reach the sending client through it to pass the notice on.

The key needs slightly different treatment. MessageProcess counts consumption before any context exists, and the order matters: the comment there says consumed statistics include deliveries whose reply never arrives. Building the context first just to ask it for a key would disturb that. So the concatenation goes into a private static method on the client, GetStatisticsKey, which MessageProcess calls directly and which the context's StatisticsKey property uses with its own fields.

I considered computing the key once in the constructor and storing it. That would save a little string work, but it would fix the tenant at delivery time, whereas the handlers now read SendingClient.Tenant when the reply comes in. Whether a sender's tenant can change in between still has to be checked, and I see no reason to let a cleanup depend on the answer. A computed property keeps the late read. It also stays inside the argument of the null-conditional call, so without Statistics no key is built, just as now.

Take message ID 42 from a sender in tenant t1, delivered twice through queue orders, with NotifyFlags 6. At present the first delivery creates a context with deliveredCount 1 and the second raises it to 2. A reply 26 passes the test because 6 & 2 is 2, and it counts delivered and notified under t1/orders. The first reply 27 raises processedCount to 1, and 1 >= 2 is false, so the context stays. The second gives 2 >= 2 and the context is removed. With the new members the same numbers come out: deliveredCount starts at 1, AddDelivery makes it 2, and Acknowledge returns false and then true.

With NotifyFlags 4 instead, 4 & 2 is 0, so reply 26 is ignored, while reply 27 still counts a notification and forwards the result because 4 & 4 is 4. NotifyDelivered and NotifyProcessed give false and true for that value. With flags 0 both are false, yet the acknowledgement is still counted, because the counter step stays outside the notice condition in the handler for 27.

Concurrency deserves care, as deliveries and replies probably run on different threads. Both increments keep using Interlocked, and Acknowledge still increments first and reads deliveredCount afterwards, with the same >= that lets extra replies through. The removal itself stays in the handler, because the dictionary belongs to the client and the context should not know about it. This does not close any gap between the comparison and the removal; it leaves the timing as it is.

One oddity I leave alone on purpose. When the same message ID arrives again through another queue, the update delegate returns the existing context without touching its queue name, so later delivered and notified counts go to the first queue. Changing that would alter the statistics, which this work must not do. The comment on StatisticsKey says the key belongs to the queue that created the context, so the behaviour is at least easier to find.

Nothing changes for callers. The context type is private, and both the broker service and the broker tests only construct the client, whose constructor signature is untouched. The arguments of procedure 25 are also left as they are. A useful test would deliver one message ID twice, send a reply 26 and two replies 27, and check the statistics keys and the notices the sender receives. Repeating it with flags 0, 2, 4 and 6 would pin down both notice rules.

@@ -41,18 +41,47 @@
         /// </summary>
         private sealed class MessageProcessingContext
         {
-            public MessageData message;
+            public readonly MessageData message;
+            private readonly string queueName;
             /// <summary>
-            /// Raised with Interlocked in MessageProcess each time the same message ID is delivered
-            /// again to this client.
+            /// Starts at one for the delivery that creates the context; raised in AddDelivery each
+            /// time the same message ID is delivered again to this client.
             /// </summary>
-            public int deliveredCount;
+            private int deliveredCount = 1;
             /// <summary>
             /// Compared against deliveredCount; the context is dropped once every delivered copy
             /// has been acknowledged.
             /// </summary>
-            public int processedCount;
-            public string queueName;
+            private int processedCount;
+
+            public MessageProcessingContext(string queueName, MessageData message)
+            {
+                this.queueName = queueName;
+                this.message = message;
+            }
+
+            /// <summary>
+            /// Statistics key of the queue whose delivery created this context.
+            /// </summary>
+            public string StatisticsKey => GetStatisticsKey(message, queueName);
+
+            // Bit 2 of NotifyFlags asks for a delivery notice.
+            public bool NotifyDelivered => (message.NotifyFlags & 2) != 0;
+
+            // Bit 4 of NotifyFlags asks for a processing result.
+            public bool NotifyProcessed => (message.NotifyFlags & 4) != 0;
+
+            public MessageProcessingContext AddDelivery()
+            {
+                Interlocked.Increment(ref deliveredCount);
+                return this;
+            }
+
+            /// <summary>
+            /// Counts one acknowledgement and returns <see langword="true"/> once all delivered
+            /// copies are acknowledged; >= also covers extra replies.
+            /// </summary>
+            public bool Acknowledge() => Interlocked.Increment(ref processedCount) >= deliveredCount;
         }
 
         /// <summary>
@@ -265,14 +294,12 @@
                     // Here the first parameter is the message ID that MessageProcess registered,
                     // not a method call count.
                     var messageId = (long)parameters[0];
-                    // Bit 2 of NotifyFlags asks for a delivery notice; without it the reply is
-                    // ignored. An unknown ID, such as one already removed, is ignored too.
-                    if (processingMessageContexts.TryGetValue(messageId, out var context) && (context.message.NotifyFlags & 2) != 0)
+                    // If the sender asked for no delivery notice, the reply is ignored. An unknown
+                    // ID, such as one already removed, is ignored too.
+                    if (processingMessageContexts.TryGetValue(messageId, out var context) && context.NotifyDelivered)
                     {
-                        // Statistics keys take the form "tenant/queue", using the sender's tenant,
-                        // not this consumer's.
-                        this.broker.Statistics?.NextDelivered(context.message.SendingClient.Tenant + "/" + context.queueName);
-                        this.broker.Statistics?.NextNotified(context.message.SendingClient.Tenant + "/" + context.queueName);
+                        this.broker.Statistics?.NextDelivered(context.StatisticsKey);
+                        this.broker.Statistics?.NextNotified(context.StatisticsKey);
                         // The notice goes back to the publishing client, which may be a different
                         // connection from this one.
                         context.message.SendingClient.MessageDelivered(messageId, Convert.ToInt32(parameters[1]));
@@ -285,17 +312,16 @@
                     var messageId = (long)parameters[0];
                     if (processingMessageContexts.TryGetValue(messageId, out var context))
                     {
-                        // Bit 4 of NotifyFlags asks for a processing result to be forwarded to the
-                        // publisher, including the error text from parameter 3.
-                        if ((context.message.NotifyFlags & 4) != 0)
+                        // A requested processing result is forwarded to the publisher, including
+                        // the error text from parameter 3.
+                        if (context.NotifyProcessed)
                         {
-                            this.broker.Statistics?.NextNotified(context.message.SendingClient.Tenant + "/" + context.queueName);
+                            this.broker.Statistics?.NextNotified(context.StatisticsKey);
                             context.message.SendingClient.MessageProcessed(messageId, Convert.ToInt32(parameters[1]), (string)parameters[3]);
                         }
-                        // Removes the context only after as many acknowledgements as deliveries;
-                        // >= also covers extra replies. A delivery added after removal starts a
-                        // fresh context.
-                        if (Interlocked.Increment(ref context.processedCount) >= context.deliveredCount)
+                        // Removes the context only after as many acknowledgements as deliveries. A
+                        // delivery added after removal starts a fresh context.
+                        if (context.Acknowledge())
                             processingMessageContexts.TryRemove(messageId, out _);
                     }
                     // Runs even for an unknown message ID, so the broker always releases the queue
@@ -356,6 +382,12 @@
         /// </summary>
         public bool NeedsKeepAliveCheck => true;
 
+        /// <summary>
+        /// Builds a statistics key of the form "tenant/queue", using the sender's tenant, not this
+        /// consumer's.
+        /// </summary>
+        private static string GetStatisticsKey(MessageData message, string queueName) => message.SendingClient.Tenant + "/" + queueName;
+
         #region Sent responses
 
         // RESPONSE 0: CREATE USER
@@ -696,11 +728,11 @@
         {
             // Counted before the context is created, so consumed statistics include deliveries
             // whose reply never arrives.
-            broker.Statistics?.NextConsumed(message.SendingClient.Tenant + "/" + queueName);
+            broker.Statistics?.NextConsumed(GetStatisticsKey(message, queueName));
             // Count the number of deliveries
             processingMessageContexts.AddOrUpdate(message.SendingClientMessageId,
-                (messageId) => new MessageProcessingContext { deliveredCount = 1, queueName = queueName, message = message },
-                (messageId, context) => { Interlocked.Increment(ref context.deliveredCount); return context; });
+                (messageId) => new MessageProcessingContext(queueName, message),
+                (messageId, context) => context.AddDelivery());
             // Start RPC
             procedureCallManager.StartRpc(25, new object[] { queueName, message }); // Cannot wait for acknowledgement: async processing required
         }
